When a path is too long for its column, the shortened text is hard to read. Folder names are cut mid-word, so the result points at folders that do not exist. The file name loses its extension first, and it is cut even when it would fit on its own.

Shortened paths should leave out whole folders, show the complete file name whenever it fits alone, and otherwise keep the extension for as long as there is room. On network shares, the separator after the share name should stay in place. Paths that already fit must look as they do now.

The converter tries shorter and shorter texts until one measures within `width`, with three units to spare. That overall scheme is sound. What is weak is the choice of candidates, because the code treats the directory part as a plain run of characters. Each pass removes the character at the middle index and shows "..." there, so the cut almost always lands inside a folder name.

Take C:\Projects\Reports\Archive\summary.txt in a fixed-width font of 7 units per character, with `width` at 220. A candidate then fits at 31 characters or fewer. The present loop removes eleven characters from the directory part and returns C:\Project...rchive\summary.txt. Neither "Project" nor "rchive" is a folder on that disk, and a reader cannot tell whether a fragment is a real name. The cut reads as damage rather than as an omission.

The file name suffers in another way. Once the directory part is used up, the loop removes a character before it measures anything, so the bare name is never a candidate. With `width` at 80 in the same font, summary.txt alone needs 77 units plus the spare three and would fit exactly. The present code instead returns "summary....", which takes the same room and has lost the extension. Cutting from the end also means the extension always goes first, although it is often the part that tells two similar files apart.

I make the folder the unit of removal. The directory text is split into folders that each carry their trailing separator, and every pass drops the middle one and puts "..." plus that folder's separator where it stood. Repeatedly taking index `folders.Count / 2` keeps the gap in one piece: with four folders it takes index 2, then 1, then 1, then 0, and each removal touches the existing gap. One ellipsis is therefore always enough, just as in the character version.

For the first example the new candidates are C:\Projects\...\Archive\summary.txt, which is 35 characters and too wide, and then C:\Projects\...\summary.txt, which is 27 characters, measures 189 units and fits. This shows less text than the old result, and I accept that. Every name on screen is now real, and the separators around the ellipsis make it plain that whole levels are missing. Trimming a few characters off a neighbouring folder to fill the leftover space would bring back the very problem I want to remove.

After the folders come the file name candidates. The bare name is measured first. If it does not fit, I cut the part before the extension down to two characters and append "..." and the extension. If that fails too, I run the present cut over the whole name with nothing appended. Keeping that second round matters: a long extension could otherwise leave a narrow column with no fitting candidate where today there is one. Both rounds share one loop over two endings, the extension and the empty string.

With `width` at 73, ten characters fit. Today summary.txt becomes "summary...", while the new order gives "sum....txt". The four dots are deliberate: three mark the cut and the fourth belongs to the extension. Dropping that dot would look a little tidier, but then "sum...txt" could be a cut name that merely ends in those letters. I prefer the form that can be read only one way.

Some names need no special branch. A name such as .gitignore is all extension, so nothing is left to cut in the first round and the second one handles it as before. A name without an extension has an empty ending in both rounds, so it produces the same cuts as today, at the cost of repeated measuring when none of them fits. A name with one or two characters before the dot also skips the first round, because the loop only runs while more than two characters remain.

Network shares need care, because `Path.GetPathRoot` returns the share without a trailing separator. The directory text then begins with one, and splitting it would yield a folder consisting of a lone backslash. I move separators that directly follow the root into `directoryPath` first. A shortened share path therefore reads \\server\share\...\file.txt, and the unmeasured last form also gains that separator for shares. If the path is nothing but a share, the present `Substring` call gets a negative length and the `catch` returns `DefaultValue`. The new index into the path runs past the end there, which ends in the same `catch` with the same result.

The three `FormattedText` blocks differ only in the text they measure, and I would be adding a fourth. I put the measuring and the three-unit margin into `FitsWidth`, and read the DPI value once per conversion, since the element does not change in between. The first check keeps its leading space, so whether a whole path counts as fitting does not move at all. Folder-sized steps also mean far fewer measurements on a deep path than one for every character.

I leave the last return in the form it has. It is reached only when not even two characters and an ellipsis fit, and it is not measured, so the control probably clips it whatever I choose. I considered joining the directory with `Path.DirectorySeparatorChar` after an ordinary split, which is shorter code. That would turn forward slashes in the remaining folders into backslashes, a difference nobody asks for, so the split keeps each folder's own separator.

Tests should use a fixed-width typeface and derive their widths from measured text rather than from literal numbers. They should pin down that a fitting path comes back unchanged, that every name left in a shortened directory is a complete folder of the input, and that the bare file name wins over a cut one when it fits. They should also cover the extension surviving until only two characters precede it, the cut without an extension after that, a dot-only name, a share path, and a path with no folders between root and file name.

@@ -1,10 +1,12 @@
 /*
  * Shortens a file path to fit a bound width, measuring each candidate with FormattedText in the
  * given font at the element's DPI. If the whole path fits, it is returned unchanged. Otherwise the
- * middle of the directory part is cut, then the end of the file name, before a fixed
- * root-plus-file-name form is returned. A set Typeface overrides the bound font family.
+ * middle folders are dropped whole, then the file name stands alone, then its end is cut while the
+ * extension is kept as long as it fits, before a fixed root-plus-file-name form is returned. A set
+ * Typeface overrides the bound font family.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        /// 顯示文件路徑
+        /// 顯示文件路徑，過長時以整個資料夾為單位省略，並盡量保留副檔名
         /// </summary>
         /// <param name="values">值陣列(文件路徑、顯示寬度、字型、字型大小、視覺元素單位)</param>
         /// <param name="targetType">目標類型</param>
@@ -68,57 +70,50 @@
                 FontStyles.Normal,
                 FontWeights.Normal,
                 FontStretches.Normal);
-                FormattedText text = new FormattedText(
-                    " " + filePath,
-                    CultureInfo.CurrentUICulture,
-                    FlowDirection.LeftToRight,
-                    typeface,
-                    fontSize,
-                    new SolidColorBrush(Colors.Black),
-                    VisualTreeHelper.GetDpi(element).PixelsPerDip);
+                double pixelsPerDip = VisualTreeHelper.GetDpi(element).PixelsPerDip;
 
-                if (width >= text.Width + 3) { return filePath; }
+                if (FitsWidth(" " + filePath, width, typeface, fontSize, pixelsPerDip)) { return filePath; }
                 string fileName = Path.GetFileName(filePath);
                 string directoryPath = Path.GetPathRoot(filePath);
                 // A path ending in a separator has no file name, so it yields an empty string.
                 if (string.IsNullOrEmpty(fileName)) { return DefaultValue; }
+                // The root of a network share has no trailing separator, so any separator that
+                // follows the root is counted as part of it.
+                while (Array.IndexOf(Separators, filePath[directoryPath.Length]) >= 0)
+                {
+                    directoryPath += filePath[directoryPath.Length];
+                }
                 // Keeps only the directory text between the root and the file name. For
                 // C:\a\bc\file.txt the root is C:\ and this part is a\bc\.
                 filePath = filePath.Substring(directoryPath.Length, (filePath.Length - fileName.Length) - directoryPath.Length);
-                while (filePath.Length > 0)
+                List<string> folders = SplitFolders(filePath);
+                while (folders.Count > 0)
                 {
-                    // Each pass drops the middle character for good and shows "..." at that index.
-                    // Here a\bc\ loses b at index 2 and is tried as C:\a\...c\file.txt.
-                    int removeIndex = System.Convert.ToInt32(Math.Floor(filePath.Length / 2.0));
-                    filePath = filePath.Remove(removeIndex, 1);
-                    string value = directoryPath + filePath.Insert(removeIndex, "...") + fileName;
-                    text = new FormattedText(
-                    value,
-                    CultureInfo.CurrentUICulture,
-                    FlowDirection.LeftToRight,
-                    typeface,
-                    fontSize,
-                    new SolidColorBrush(Colors.Black),
-                    VisualTreeHelper.GetDpi(element).PixelsPerDip);
-                    if (width >= text.Width + 3) { return value; }
+                    // Each pass drops the middle folder for good and shows "..." in its place.
+                    // Here bc\ goes first, tried as C:\a\...\file.txt, and then a\ goes as well,
+                    // tried as C:\...\file.txt.
+                    int removeIndex = folders.Count / 2;
+                    string separator = folders[removeIndex].Substring(folders[removeIndex].Length - 1);
+                    folders.RemoveAt(removeIndex);
+                    string head = string.Concat(folders.GetRange(0, removeIndex));
+                    string tail = string.Concat(folders.GetRange(removeIndex, folders.Count - removeIndex));
+                    string value = directoryPath + head + "..." + separator + tail + fileName;
+                    if (FitsWidth(value, width, typeface, fontSize, pixelsPerDip)) { return value; }
                 }
-                filePath = fileName;
-                // Once the directory part is used up, the root is dropped and the file name is cut
-                // from its end down to two characters. For example, file.txt is tried as
-                // file.tx... and so on through fi....
-                while (filePath.Length > 2)
+                // Once the folders are used up, the root is dropped and the file name stands alone.
+                if (FitsWidth(fileName, width, typeface, fontSize, pixelsPerDip)) { return fileName; }
+                // Then the name is cut from its end down to two characters, first in front of the
+                // extension and then without it. For example, file.txt is tried as fil....txt and
+                // fi....txt, and after that as file.tx... and so on through fi....
+                foreach (string ending in new string[] { Path.GetExtension(fileName), string.Empty })
                 {
-                    filePath = filePath.Remove(filePath.Length - 1, 1);
-                    string value = filePath + "...";
-                    text = new FormattedText(
-                    value,
-                    CultureInfo.CurrentUICulture,
-                    FlowDirection.LeftToRight,
-                    typeface,
-                    fontSize,
-                    new SolidColorBrush(Colors.Black),
-                    VisualTreeHelper.GetDpi(element).PixelsPerDip);
-                    if(width >= text.Width + 3) { return value; }
+                    filePath = fileName.Substring(0, fileName.Length - ending.Length);
+                    while (filePath.Length > 2)
+                    {
+                        filePath = filePath.Remove(filePath.Length - 1, 1);
+                        string value = filePath + "..." + ending;
+                        if (FitsWidth(value, width, typeface, fontSize, pixelsPerDip)) { return value; }
+                    }
                 }
                 // This is reached only when no candidate fits, and the result is returned without
                 // being measured.
@@ -126,5 +121,43 @@
             } 
             catch { return DefaultValue; }
         }
+
+        /// <summary>
+        /// 資料夾分隔字元
+        /// </summary>
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// 將目錄文字拆成資料夾，每個資料夾保留其結尾分隔字元
+        /// </summary>
+        private static List<string> SplitFolders(string directory)
+        {
+            List<string> folders = new List<string>();
+            int start = 0;
+            while (start < directory.Length)
+            {
+                int index = directory.IndexOfAny(Separators, start);
+                int end = index < 0 ? directory.Length : index + 1;
+                folders.Add(directory.Substring(start, end - start));
+                start = end;
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// 判斷文字是否能在寬度內顯示(保留三個單位)
+        /// </summary>
+        private static bool FitsWidth(string candidate, double width, Typeface typeface, double fontSize, double pixelsPerDip)
+        {
+            FormattedText text = new FormattedText(
+                candidate,
+                CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight,
+                typeface,
+                fontSize,
+                new SolidColorBrush(Colors.Black),
+                pixelsPerDip);
+            return width >= text.Width + 3;
+        }
     }
 }
